The launcher can run the update pass and enable Play, but it cannot start the game by itself. A shortcut or script that wants "update, then play" still needs the user to wait for the bar and click. The launcher should accept a `--play` argument. With it, once the pass finishes and allows play, the game starts by itself after a short visible countdown that the user can cancel with Esc. It must not start on its own when the pass reported a problem, and the screenshot run must never start the game.

Today the window has one path to the game. The pass runs on a background thread, and `ShowProgress` polls it every 200 ms. On the tick where `updater.Finished` is true, it stops the timer, fills the version label and the file list, and sets `play.Enabled = updater.PlayOk`. From then on the user has to click Play, which calls `Play()`. `Play()` starts `SFrame.exe` in the game folder and closes the form. There is no way to ask for this to happen unattended. A desktop shortcut that only wants the game up to date and running still leaves the user watching the bar.

The constructor already reads command-line switches. `full` is set by padding `args` with spaces and looking for `" --full "`, so only the whole word matches. A `--play` switch fits naturally beside it and uses the same whole-word test. For example, `"--game-dir x --play"` becomes `" --game-dir x --play "`, which contains `" --play "`, so auto-start is on. `"--playlist"` does not match. The same `args` string is also handed to the `Updater`. If the updater relaunches the launcher after updating itself, it probably passes the arguments on, so the switch would probably survive that restart as well. I am not relying on that.

I do not want the game to launch the very instant the pass finishes. The user would never see the result, and someone who opened the launcher through a `--play` shortcut but wanted to look at the Files page would lose the window. So the automatic start waits for a short countdown of three seconds. The countdown shows on the Play button as "Play (3)", "Play (2)", "Play (1)". A label on the Home page says the game starts in that many seconds and that Esc cancels.

The countdown needs its own one-second Windows Forms timer. Reusing the 200 ms progress timer would tangle two jobs together, and that timer is deliberately stopped on the finished tick so the finished branch runs only once. A second `System.Windows.Forms.Timer` with a 1000 ms interval ticks on the UI thread. Its handler can therefore touch the button and label directly and call `Play()` without marshalling.

The conditions for starting are checked only in the finished branch of `ShowProgress`, right after `play.Enabled` is set. That branch runs once. The countdown needs three things. `autoPlay` must be set. `updater.PlayOk` must be true, because the countdown must never do what the button itself would refuse. `updater.Problem` must be false. `Problem` is what turns the bar text red in `OnPaint`. If a problem was flagged but play is still allowed, closing the window three seconds later would hide that message, so in that case the choice stays with the user. The countdown also never starts when `Quiet` is set, because `Quiet` marks the screenshot run and launching a game from that run would be wrong. I update the comment on `Quiet` to say so.

Counting works like this. Starting sets the count to 3 and shows it. Each tick decrements it. While it is still above zero the display updates. When it reaches zero, `Play()` is called. So the game starts on the third tick, about three seconds after the pass finished. `Play()` itself now stops any running countdown before it tries to start the game. This covers two cases. A manual click during the countdown starts the game at once and cancels the pending automatic start. And if `Process.Start` throws, the window stays open as it does today, with the existing message box unless `Quiet`, but the countdown does not keep trying. Stopping the countdown sets the count back to 0, restores the button text to "Play" and clears the label. It leaves `play.Enabled` untouched, so a cancelled countdown still leaves a working Play button.

For Esc I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` sees the key whichever control has focus, whether that is the tab strip, the list box or the Play button. It also does not depend on how a focused button treats Escape. The override consumes Escape only while the count is above zero. Otherwise it falls through to the base call, so Escape behaves as it does now whenever no countdown runs. The form sets no `CancelButton`, so nothing else relies on Escape today.

Closing the window during a countdown must not fire `Play()` afterwards. `OnFormClosing` already calls `updater.Stop()`. I stop the countdown timer there as well, before the base call. In practice a closing form would not tick again anyway, but this keeps it explicit.

The new label sits on the Home page below the version text, at the left, roughly level with the Play button. It is AutoSize and empty by default, so without `--play` the page looks exactly as before. The button keeps its 120 by 40 size, and "Play (3)" fits comfortably.

Nothing changes for callers that do not pass the switch. The test constructions pass `"--game-dir \"...\""` and `""`. Neither contains `" --play "`, so `autoPlay` is false, the countdown never starts, and the button text, label and closing behave as today. The screenshot path in the program sets `Quiet`, so even if its argument string happened to carry `--play`, no game would start.

A test should pin down the parsing: `--play` as a whole word enables the countdown, while `--playlist` and an empty argument string do not. A second test should cover the finished branch. With a pass that finishes with `PlayOk` true and no problem, the button shows "Play (3)". With `Problem` set, or with `Quiet` set, it stays "Play". Another case is that Escape during a countdown restores "Play" and leaves the button enabled. These probably need a fake or a quickly finishing updater directory like the existing tests build, and that still has to be checked against how they set one up.

@@ -20,19 +20,28 @@
 	// and Play starts the game once the pass allows it.
 	internal class LauncherForm : Form
 	{
-		// No dialog is shown (the screenshot run).
+		// No dialog is shown and the game is never started by itself (the screenshot run).
 		public static bool Quiet;
 		// The page shown first: "home" or "files".
 		public string ShotPage;
 
+		// Seconds of countdown before an automatic start.
+		const int CountdownSeconds = 3;
+
 		readonly string gameDir;
 		readonly bool full;
+		// Set by --play: the game starts by itself once the pass allows it.
+		readonly bool autoPlay;
 		readonly Updater updater;
 		readonly TabControl pages = new TabControl();
 		readonly Label version = new Label();
 		readonly Button play = new Button();
+		readonly Label countdownText = new Label();
 		readonly ListBox files = new ListBox();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		readonly System.Windows.Forms.Timer startTimer = new System.Windows.Forms.Timer();
+		// Seconds left before the automatic start; 0 when no countdown runs.
+		int countdown;
 
 		public LauncherForm(string gameDir, string args, bool updated)
 		{
@@ -41,6 +50,8 @@
 			// becomes " --game-dir x --full ", which contains " --full ", while "--fuller" does
 			// not match.
 			full = (" " + args + " ").Contains(" --full ");
+			// The same whole-word match: " --play " turns on the automatic start.
+			autoPlay = (" " + args + " ").Contains(" --play ");
 			Settings settings = Settings.Load(Path.Combine(gameDir, "launcher", "launcher.ini"));
 			// The URL from the settings file wins, and Program.DefaultUpdateUrl is used only when
 			// the file names none.
@@ -74,8 +85,12 @@
 			play.Size = new Size(120, 40);
 			play.Location = new Point(412, 216);
 			play.Click += delegate { Play(); };
+			// Empty unless a countdown runs, so the page looks the same without --play.
+			countdownText.Location = new Point(16, 228);
+			countdownText.AutoSize = true;
 			home.Controls.Add(version);
 			home.Controls.Add(play);
+			home.Controls.Add(countdownText);
 			TabPage filesPage = new TabPage("Files");
 			filesPage.Name = "files";
 			files.Dock = DockStyle.Fill;
@@ -87,6 +102,8 @@
 
 			timer.Interval = 200;
 			timer.Tick += delegate { ShowProgress(); };
+			startTimer.Interval = 1000;
+			startTimer.Tick += delegate { CountDown(); };
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -114,8 +131,47 @@
 				files.Items.Clear();
 				foreach (string f in updater.Applied) files.Items.Add(f);
 				play.Enabled = updater.PlayOk;
+				// With --play the game starts by itself after a short countdown, but only when the
+				// pass allows it and reported no problem, so a red message is not hidden by the
+				// window closing. The screenshot run never starts the game.
+				if (autoPlay && updater.PlayOk && !updater.Problem && !Quiet) StartCountdown();
 			}
 			Invalidate();
+		}
+
+		// Starts the countdown before the automatic start, shown on the Play button and below it.
+		void StartCountdown()
+		{
+			countdown = CountdownSeconds;
+			ShowCountdown();
+			startTimer.Start();
+		}
+
+		// Runs once a second: counts down, and starts the game when the count reaches zero.
+		void CountDown()
+		{
+			countdown--;
+			if (countdown > 0)
+			{
+				ShowCountdown();
+				return;
+			}
+			Play();
+		}
+
+		void ShowCountdown()
+		{
+			play.Text = "Play (" + countdown + ")";
+			countdownText.Text = "The game starts in " + countdown + " s. Press Esc to cancel.";
+		}
+
+		// Stops a running countdown and restores the Play button; Play itself stays enabled.
+		void StopCountdown()
+		{
+			startTimer.Stop();
+			countdown = 0;
+			play.Text = "Play";
+			countdownText.Text = "";
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -142,6 +198,8 @@
 
 		void Play()
 		{
+			// A click ends any countdown, and a failed start is not retried by itself.
+			StopCountdown();
 			try
 			{
 				// The game starts directly, with the game folder as its working directory. The
@@ -162,9 +220,22 @@
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
-			// The pass is told to stop before the form finishes closing.
+			// The pass is told to stop before the form finishes closing, and a pending automatic
+			// start is dropped.
+			startTimer.Stop();
 			updater.Stop();
 			base.OnFormClosing(e);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Escape cancels a running countdown, whichever control has the focus.
+			if (keyData == Keys.Escape && countdown > 0)
+			{
+				StopCountdown();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
